Geocode, postal-code and reverse-geocode requests leave no trace while they run. All three kinds report through the same shared callbacks, so when a screen shows the wrong place, or nothing, nobody can tell which request answered, how long it took, whether it failed, or whether anyone was still listening. In debug builds we want the debugger output to follow each request from start to completion, and to show when the manager is cleared with work outstanding. Addresses, coordinates, postal codes and session tokens must stay out of that output. Results, callbacks and release-build output must not change.

The three request kinds all follow one shape. Each builds a NetworkRequest for the geo service, assigns a success, a failure and a completion handler, and passes the request to AddNetworkRequest. Nothing is written anywhere along the way, so from a debugger the class is silent whether a lookup works, fails or disappears.

That silence hurts more here than it would in an ordinary request wrapper. The header says that all three kinds share the same two callback fields, and that a request still in flight reports to whatever callbacks are set when it finishes. An answer can therefore reach a subscriber that asked for something else, or reach nobody. The success value travels as a plain object, so a subscriber cannot easily tell which request produced it.

The callers make this a practical concern. Several pages attach handlers to the shared singleton with += and detach them later, and both the main page and the settings page call ClearInstance. A page that adds its handler while another page's request is pending is exactly the situation I want to be able to recognise from the output.

So the useful facts are specific to this class: which of the three methods is running, which particular call it is, how many requests are outstanding, how many callbacks are attached at the moment of delivery, and whether the manager that receives the answer is still the current one. A bare "request succeeded" line would answer none of the questions the shared fields raise.

To tie the lines of one request together I give each call a small RequestTrace holding the method name, a number and a stopwatch. The lambdas assigned to the request capture it, trace first, and then call the same private handler as before with the same arguments. The handlers keep their signatures and their work, and the tracing sits where the request is wired.

The alternative would be a dictionary from NetworkRequest to start time, looked up in the handlers. It needs a lock, it leaks an entry if a completion never arrives, and it depends on completion coming after success. I would have to check that ordering in the network layer. A captured object has none of these problems, because it lives exactly as long as the request's own delegates.

The number comes from a static counter, while the pending count belongs to the instance. That split is deliberate. After ClearInstance a fresh manager may be created while the old object still receives answers, so per-instance numbering would produce two different requests called #1. The pending count, on the other hand, should describe the manager whose callbacks are affected. Both use Interlocked, since callbacks probably do not all arrive on the thread that starts the requests.

Take a geocode call with one success callback attached and three matches coming back. Under the present lines the debugger shows nothing from this class. Under the new ones, if it is the first request, it reads "GeocodeManager: geocode #1 at 0 ms: queuing, 1 pending", then something like "geocode #1 at 420 ms: succeeded with 3 result(s), 1 callback(s) to call", and then a completed line with 0 pending. An empty list reads "0 result(s)", which separates "no match" from "no answer".

Now take a reverse geocode as request #2, with ClearInstance called while it is pending. The comment on ClearInstance already says that the old object's handlers then find both callbacks null, so today the address vanishes without a sign. The new output says "manager cleared with 1 pending, dropping 1 success and 0 failure callback(s)", and later "succeeded with TAddress, 0 callback(s) to call, manager no longer current". The clearing line has to be written before the fields are set to null, otherwise it would always count zero.

Completion deserves its own wording. Only the geocode completion calls completedCallback, yet the page that adds a place from the map subscribes to it and then calls ReverseGeocode. I leave that behaviour alone, since changing who is notified is a separate decision, but the completed line states whether the attached completion callbacks are about to be called or are set but not called. That makes the mismatch readable instead of something to be worked out.

What goes into the output needs restraint, because these requests carry where people are. I never pass paramsString to the trace, and never write the result itself to the output. A success reports a count for a list of GeocodeResult, "null" for a missing object, and otherwise only the type name. A failure reports the exception type and its inner types but not the message, because a server message could echo the input. The full exception still goes to the failure handler, so nothing is lost to the caller.

Tracing must not introduce failures of its own. A null result and a null exception are both handled, and counting receivers treats a null delegate as zero before asking for its invocation list. Each trace line is written before the handler runs, so if a subscriber throws, the line describing the delivery is already there. The exception from the subscriber still propagates as it does now, because I catch nothing.

For the sink I use Debug.WriteLine from the standard library rather than guess at a logging facility elsewhere in the program. WriteTrace, TraceSuccess and TraceFailure carry the Conditional attribute for DEBUG, so in a release build calls to them and their arguments are dropped. What remains there is the stopwatch, the numbering and the pending count, which is negligible beside a network round trip. I qualify the diagnostics and threading types in full, which avoids importing another namespace full of short names such as Debug.

A test should pin down that behaviour is untouched: for each of the three methods, the success object and the exception arrive at the shared callbacks as the same references, and the request still reaches its completion handler. With a debug listener it should also check that the lines of one request share a number, that a second request started before the first completes reports 2 pending, that clearing mid-flight yields the "no longer current" text, and that a distinctive postal code passed in never shows up in the output.

@@ -7,6 +7,8 @@
  * completion handlers remove the request from NetworkManager. All three request kinds share the
  * same two callback fields, so a caller sets them before starting a request. A request still in
  * flight reports to whatever callbacks are set when it finishes.
+ * Debug builds trace every request to the debugger output: its number, elapsed time, outcome and
+ * how many callbacks are attached, but never the location data or the parameters themselves.
  */
 using DALVERO;
 using System;
@@ -40,6 +42,15 @@
         /// Backing field of IsFromSignUp; nothing else in this class reads it.
         /// </summary>
         public bool fromSignUP;
+        /// <summary>
+        /// Number of the latest request, for the debug output only. Static, so that the manager
+        /// created after ClearInstance does not reuse numbers.
+        /// </summary>
+        private static int lastRequestNumber;
+        /// <summary>
+        /// Requests started by this manager and not yet completed, for the debug output only.
+        /// </summary>
+        private int pendingRequests;
 
         /// <summary>
         /// Created lazily with double-checked locking on syncRoot; the volatile field lets the
@@ -73,9 +84,10 @@
             NetworkManager networkManager = NetworkManager.Instance;
             NetworkRequest request = new NetworkRequest("geo", "geocode", paramsString, typeof(List<GeocodeResult>));
 
-            request.networkReqSuccessWithObjectCallback = this.GeocodeSuccessWithObject;
-            request.networkReqFailedCallback = this.GeocodeFailed;
-            request.networkReqCompleteCallback = this.GeocodeCompleteCallback;
+            RequestTrace trace = TraceQueuing("geocode");
+            request.networkReqSuccessWithObjectCallback = (r, result) => { TraceSuccess(trace, result); this.GeocodeSuccessWithObject(r, result); };
+            request.networkReqFailedCallback = (r, e) => { TraceFailure(trace, e); this.GeocodeFailed(r, e); };
+            request.networkReqCompleteCallback = (r) => { TraceCompleted(trace, true); this.GeocodeCompleteCallback(r); };
 
             networkManager.AddNetworkRequest(request, true);
         }
@@ -122,9 +134,10 @@
             // this request.
             NetworkRequest request = new NetworkRequest("geo", "getCoordForZipcode", paramsString, typeof(TLongLat));
 
-            request.networkReqSuccessWithObjectCallback = this.CoordForZipcodeSuccessWithObject;
-            request.networkReqFailedCallback = this.CoordForZipcodeFailed;
-            request.networkReqCompleteCallback = this.CoordForZipcodeCompleteCallback;
+            RequestTrace trace = TraceQueuing("getCoordForZipcode");
+            request.networkReqSuccessWithObjectCallback = (r, result) => { TraceSuccess(trace, result); this.CoordForZipcodeSuccessWithObject(r, result); };
+            request.networkReqFailedCallback = (r, e) => { TraceFailure(trace, e); this.CoordForZipcodeFailed(r, e); };
+            request.networkReqCompleteCallback = (r) => { TraceCompleted(trace, false); this.CoordForZipcodeCompleteCallback(r); };
 
             networkManager.AddNetworkRequest(request, true);
         }
@@ -162,9 +175,10 @@
             NetworkManager networkManager = NetworkManager.Instance;
             NetworkRequest request = new NetworkRequest("geo", "reverseGeocode", paramsString, typeof(TAddress));
 
-            request.networkReqSuccessWithObjectCallback = this.ReverseGeocodeSuccessWithObject;
-            request.networkReqFailedCallback = this.ReverseGeocodeFailed;
-            request.networkReqCompleteCallback = this.ReverseGeocodeCompleteCallback;
+            RequestTrace trace = TraceQueuing("reverseGeocode");
+            request.networkReqSuccessWithObjectCallback = (r, result) => { TraceSuccess(trace, result); this.ReverseGeocodeSuccessWithObject(r, result); };
+            request.networkReqFailedCallback = (r, e) => { TraceFailure(trace, e); this.ReverseGeocodeFailed(r, e); };
+            request.networkReqCompleteCallback = (r) => { TraceCompleted(trace, false); this.ReverseGeocodeCompleteCallback(r); };
 
             networkManager.AddNetworkRequest(request, true);
         }
@@ -186,6 +200,94 @@
             if (failedCallback != null) {
                 failedCallback(e);
             }
+        }
+
+        /// <summary>
+        /// Identifies one request in the debug output by method name, number and elapsed time.
+        /// </summary>
+        private class RequestTrace
+        {
+            private readonly string method;
+            private readonly int number;
+            private readonly System.Diagnostics.Stopwatch stopwatch;
+
+            public RequestTrace(string method)
+            {
+                this.method = method;
+                number = System.Threading.Interlocked.Increment(ref lastRequestNumber);
+                stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public override string ToString()
+            {
+                return method + " #" + number + " at " + stopwatch.ElapsedMilliseconds + " ms: ";
+            }
+        }
+
+        private RequestTrace TraceQueuing(string method)
+        {
+            RequestTrace trace = new RequestTrace(method);
+            int pending = System.Threading.Interlocked.Increment(ref pendingRequests);
+            WriteTrace(trace + "queuing, " + pending + " pending");
+            return trace;
+        }
+
+        /// <summary>
+        /// Reports only the number of results or the result type, never the location itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSuccess(RequestTrace trace, object result)
+        {
+            string shape = result == null ? "null" : result.GetType().Name;
+            List<GeocodeResult> places = result as List<GeocodeResult>;
+            if (places != null) {
+                shape = places.Count + " result(s)";
+            }
+            WriteTrace(trace + "succeeded with " + shape + ", " + DescribeReceivers(successCallback));
+        }
+
+        /// <summary>
+        /// Reports the exception types from the outermost inwards. The messages are left out because
+        /// they could repeat the address or coordinate that was sent.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceFailure(RequestTrace trace, Exception e)
+        {
+            string types = e == null ? "null" : e.GetType().Name;
+            while (e != null && e.InnerException != null) {
+                e = e.InnerException;
+                types += " > " + e.GetType().Name;
+            }
+            WriteTrace(trace + "failed with " + types + ", " + DescribeReceivers(failedCallback));
+        }
+
+        /// <summary>
+        /// Only the Geocode completion calls completedCallback; for the other request kinds the
+        /// trace shows that callbacks attached to it are passed over.
+        /// </summary>
+        private void TraceCompleted(RequestTrace trace, bool callsCompletedCallback)
+        {
+            int pending = System.Threading.Interlocked.Decrement(ref pendingRequests);
+            WriteTrace(trace + "completed, " + pending + " pending, "
+                + CountReceivers(completedCallback) + " completion callback(s) "
+                + (callsCompletedCallback ? "to call" : "set but not called"));
+        }
+
+        private string DescribeReceivers(Delegate callback)
+        {
+            return CountReceivers(callback) + " callback(s) to call"
+                + (instance == this ? "" : ", manager no longer current");
+        }
+
+        private static int CountReceivers(Delegate callback)
+        {
+            return callback == null ? 0 : callback.GetInvocationList().Length;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("GeocodeManager: " + message);
         }
 
         /// <summary>
@@ -205,6 +307,11 @@
         /// </summary>
         public void ClearInstance()
         {
+            // Traced first, while the callbacks about to be dropped can still be counted.
+            WriteTrace("manager cleared with " + pendingRequests + " pending, dropping "
+                + CountReceivers(successCallback) + " success and "
+                + CountReceivers(failedCallback) + " failure callback(s)");
+
             successCallback = null;
             failedCallback = null;
 
